ValidateDataSource leaves some objects out of the database check on purpose: tables whose name contains "[%CONTEXT", function tables, fields with an expression, fields whose alias starts with "AOD_", and the columns of a missing table. Nothing tells the caller, so a true result can look like a full check when part of the source was never looked at. Let callers who want it also get a list of what was not checked, with the reason for each entry and no repeats. Existing calls must keep compiling and get the same result and the same errors as today.

The method answers one question, whether anything is missing, and it answers from the error list alone: the return value is errors.Length == 0. On the way there it leaves several kinds of object out of the check. The table condition drops names containing "[%CONTEXT" and tables of type Function, and the field condition drops anything with an Expression or with an alias starting with "AOD_". Each rule is stated in a comment, but at run time a skipped object leaves no trace.

So a caller that gets true and an empty array cannot tell a source that was checked in full from one where most of it was passed over. That matters most for a source built largely on function tables or computed fields, where the check covers little and still reports success. The cause is that each skip is folded into a single combined condition: when it is false, the loop simply moves on, and the reason is lost at the moment it is known.

I want the skipped objects reported next to the errors but never mixed with them. Putting them into errors would be the shortest route, yet the result depends on that list being empty, so every source with a function table would start to fail. A separate output keeps the meaning of the return value intact. It also suits the way the method already hands back its messages, as an array of ready strings filled from a list.

Changing the existing signature would break whoever calls it with two arguments. I keep that form and let it delegate to a three-argument form, throwing the extra array away. An optional parameter is no help here, because C# does not allow a default on an out parameter. Both forms run the same code, so the rules about what is skipped live in one place and cannot drift apart.

To attach a reason, the combined conditions have to be taken apart. For tables I test the "[%CONTEXT" marker first, then the Function type, and only then whether the name is already in tables. The set of names sent is the same as before, since a name reaches the last branch exactly when neither exclusion applies and it has not been seen yet. A function table whose name also carries the marker gets one entry, for the marker, which is enough to explain why it was passed over.

Take a source with an ordinary table Orders and a function table GetRates. Under the present lines only Orders goes into the XML, and if it exists with all its columns the caller gets true and an empty errors array. Under the new lines the XML, the result and errors are identical, and notChecked holds the single text "Table [GetRates] and its columns are not checked: it is a function".

For fields the order of evaluation needs care. Today the alias is only read when the Expression is empty, because of the short circuit. I keep that: the expression test comes first, and the AOD_ test sits in the else branch. In the expression entry the alias is only passed to string.Format, which turns a null into empty text. Calling ToLower on it, as the error messages do with their names, would throw for a null alias, and the catch block would turn a source that passes today into one that fails.

I report these fields by alias and not by Name, since a computed field probably has no real column name worth showing, and the alias is what the second rule tests anyway. For the table part I use the loop's own table and not column.Table, which the present code touches only for fields it sends. With a field in Orders that has an expression and the alias Total, the present lines send nothing and say nothing; the new ones record "Column [Orders].[Total] is not checked: it has an expression". Names stay in the casing of the metadata, because that is where a reader will look them up.

A missing table is a third kind of gap. Its name is removed from tables so that its columns stay out of the column check, and the caller sees one error for the table. That remains the right call for errors, but the columns were still not looked at, so one entry says so. If Orders is missing, errors still gets "Table [orders] is missing" and notChecked gets "Columns of table [Orders] are not checked: the table is missing", assuming the procedure returns the name as it was sent, which the existing Contains test already requires. The comment there promises one message per missing table, so it has to be reworded.

Repeats need handling too. The tables list exists partly because the same name can occur more than once in source.Tables, and the skipping branches now run before that test. A small private helper adds a message only when it is not there yet. A linear Contains on a list is what the method already uses for tables, and the number of entries should be small. One corner remains: if the same name occurs both as a function and as an ordinary table, the column step probably goes by name alone, so the function entry may claim a little too much. I accept that, because refining it would mean changing what gets sent.

When an exception interrupts the work, the errors gathered so far are kept and the exception text is appended. I treat the new list the same way: what was recorded before the failure is returned, and objects that were never reached are not listed. The error already tells the caller that the check is incomplete, and I state the limit in the comment so nobody takes the list as exhaustive in that case. The array is assigned after the catch block, so it is never null.

Tests should pin down that both forms give the same result and the same errors for one source, and that entries in notChecked alone never turn true into false. Each of the five reasons deserves a case, along with a function table listed twice that yields one entry, and a field with an expression and a null alias that must not cause an exception.

@@ -3,7 +3,8 @@
  * lists to the stored procedure dbo.CheckDatabaseObjects, first for tables and then for columns of
  * tables that were found. Every missing object becomes a message in errors, and the method returns
  * true only when that list is empty. Any exception is logged as critical and reported as one more
- * error instead of being thrown.
+ * error instead of being thrown. Objects that are left out of the check on purpose do not affect the
+ * result; the overload with notChecked lists them together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
   {
     public static Boolean ValidateDataSource(MetaDataSource source, out String[] errors)
     {
+      String[] notChecked;
+
+      return ValidateDataSource(source, out errors, out notChecked);
+    }
+
+    // notChecked receives one message for every table or column that was left out of the check, with
+    // names in the casing of the metadata. It never affects the returned value: a source can be valid
+    // and still have objects that were not checked.
+    public static Boolean ValidateDataSource(MetaDataSource source, out String[] errors, out String[] notChecked)
+    {
       List<String> errorsList = new List<String>();
+      List<String> notCheckedList = new List<String>();
 
       try
       {
@@ -32,8 +44,16 @@
           foreach (MetaTable table in source.Tables)
           {
             // Each table name is sent once; names containing "[%CONTEXT" and function tables are
-            // not checked.
-            if (!tables.Contains(table.Name) && !table.Name.Contains("[%CONTEXT") && table.Type != MetaTable.TableType.Function)
+            // not sent but reported as not checked.
+            if (table.Name.Contains("[%CONTEXT"))
+            {
+              AddNotChecked(notCheckedList, string.Format("Table [{0}] and its columns are not checked: its name contains [%CONTEXT", table.Name));
+            }
+            else if (table.Type == MetaTable.TableType.Function)
+            {
+              AddNotChecked(notCheckedList, string.Format("Table [{0}] and its columns are not checked: it is a function", table.Name));
+            }
+            else if (!tables.Contains(table.Name))
             {
               tables.Add(table.Name);
               inputXml.AppendFormat("<Table Name=\"{0}\"/>", table.Name);
@@ -51,11 +71,12 @@
             {
               string item = resultTable.Rows[ind]["name"].ToString();
               // Removing a missing table from the list keeps its columns out of the column check
-              // below, so one missing table yields one message; the Contains test also skips
-              // returned names that were not sent.
+              // below, so one missing table yields one error, and its columns are reported together
+              // as not checked; the Contains test also skips returned names that were not sent.
               if (tables.Contains(item))
               {
                 errorsList.Add(string.Format("Table [{0}] is missing", item.ToLower()));
+                AddNotChecked(notCheckedList, string.Format("Columns of table [{0}] are not checked: the table is missing", item));
                 tables.Remove(item);
               }
             }
@@ -70,8 +91,17 @@
               foreach (var column in table.Fields.Values)
               {
                 // Only plain fields are checked: those with no Expression and whose alias does not
-                // start with "AOD_".
-                if (Utils.IsEmpty(column.Expression) && !column.Alias.StartsWith("AOD_"))
+                // start with "AOD_". The others are reported as not checked, by their alias; the
+                // alias of a field with an Expression may be null here.
+                if (!Utils.IsEmpty(column.Expression))
+                {
+                  AddNotChecked(notCheckedList, string.Format("Column [{0}].[{1}] is not checked: it has an expression", table.Name, column.Alias));
+                }
+                else if (column.Alias.StartsWith("AOD_"))
+                {
+                  AddNotChecked(notCheckedList, string.Format("Column [{0}].[{1}] is not checked: its alias starts with AOD_", table.Name, column.Alias));
+                }
+                else
                 {
                   inputXml.AppendFormat("<Column Name=\"{0}\" Parent=\"{1}\"/>", column.Name, column.Table.Name);
                 }
@@ -100,12 +130,25 @@
         PellaRel.Common.Log.LogException(ex, PellaRel.Common.Log.LogLevel.Critical, "");
 
         // Errors gathered before the exception are kept, and this message is appended after them.
+        // Entries of notChecked are kept too, but objects that were not reached because of the
+        // exception are not listed there.
         errorsList.Add(string.Format("Exception: {0}", ex.Message));
       }
       
       errors = errorsList.ToArray();
       
+      notChecked = notCheckedList.ToArray();
+
       return errors.Length == 0;
+    }
+
+    // The same table can occur in a source more than once, so equal messages are kept only once.
+    private static void AddNotChecked(List<String> notCheckedList, String message)
+    {
+      if (!notCheckedList.Contains(message))
+      {
+        notCheckedList.Add(message);
+      }
     }
   }
 }
